Once a topping is dropped on the burger in the extras step it stays there for good. A stray drop can't be taken back, and the player can't start the toppings over. Players need an undo for the last placed topping and a way to clear them all. Both should only be offered while there is something to remove and while the extras step is still open.

Clearing everything must also reach the final screen correctly. Today, ending the game with no toppings leaves the topping count from an earlier round in place, so old toppings would show up on the finished burger.

Right now `endDrag` plays the `Rev` sound and snaps the `Extra` ghost back to `ePos`. When `spawnAfterDrag` is on, it also instantiates a copy of `Extra` under `Bound` at the drop point and resets its local scale. After that the copy is never referenced again. Nothing in the class can reach a placed topping, so nothing can remove one. The only later contact with these copies is in `endGame`, which collects them with `GameObject.FindGameObjectsWithTag("ext")`. That probably means the `Extra` template carries the `ext` tag and every copy inherits it.

Undo and clear need a handle on what was placed, in the order it was placed. I'll keep a private `List<Transform>` and append each `Extra2` right after it is created in `endDrag`. That needs `System.Collections.Generic`, which the file doesn't import yet.

I considered reusing the tag search instead. `endGame` already does it, so a clear-all could find every `ext` object and destroy them. That search can't give an undo, though, because `FindGameObjectsWithTag` returns objects in no order I can rely on. It could also catch the ghost itself if the template is tagged. A list fed only from `endDrag` holds exactly the copies this screen made, oldest first. The last entry is then the last drop.

For undo, `undoExtra` pops from the end of the list. An entry might already be dead if something else destroyed that object. Unity's overloaded null check catches that, so I loop, discard dead entries, and destroy the first live one. `clearExtras` walks the whole list, destroys every live entry and clears the list. Both are public and take no arguments, so they can be wired straight to UI button `OnClick` events, like `nextStep` and `setTop` probably are.

`endGame` has a timing problem. `Destroy` is deferred to the end of the frame, but `FindGameObjectsWithTag` only returns active objects. If the player undoes and then ends the game in the same frame, a topping that is "gone" would still be collected. So before each `Destroy` I call `SetActive(false)` on the object. It disappears from the screen at once and drops out of the tag search at once.

This feature also exposes the `bCount` problem in `endGame`. The assignment `cook.bCount = extras.Length` sits inside the loop body, so with zero tagged objects it never runs. The comment above it already says so: bCount keeps its earlier value. Until now, ending with no toppings at all was probably rare. With a clear button, "place a few, clear them, finish" becomes an ordinary path.

`bCount` probably outlives the scene, since it has to carry over to B5. Say a previous round ended with 3 toppings: `bCount` is 3 and `bItems[0..2]` still hold that round's sprites. The player clears everything this round and ends. The loop doesn't run, `bCount` stays 3, and B5 would draw three stale toppings. I'll move the assignment above the loop. With zero objects `bCount` becomes 0, and in every other case it gets the same value as before. I'll rewrite the comment too, since the part about keeping the earlier value would become false. The note that `bItems` and `bPos` need a slot per object stays true and stays.

The buttons shouldn't be offered when there is nothing to undo, or after the player has moved on. `nextStep` slides `Tray` out, moves `Tray2` out when the side tray was opened, and brings `Tray3` in for the top bun. At that point the toppings are settled. I'll add two inspector fields, `undoBtn` and `clearBtn`, and a private `refreshExtraBtns` that enables both exactly when the step isn't locked and the list is non-empty. It uses `cook.Enable(Transform, bool)`, the same call the file already makes for `next2` and `Top`.

Existing scenes won't have the new fields assigned. `cook.Enable` probably dereferences the transform it gets, so I guard each call with a null check, and a scene without the buttons keeps working. `nextStep` sets a public `extrasLocked` flag and refreshes, which hides both buttons. `undoExtra` and `clearExtras` return early when locked, so a stray event can't edit the burger during the top-bun step.

I'll leave dragging alone after the lock. `endDrag` still spawns whenever `spawnAfterDrag` is set, as today. Once the trays are out there is probably nothing left to drag, and gating spawning is not part of this task. One consequence: a copy spawned after the lock would still be appended. That's harmless, because the buttons stay hidden and the early returns hold.

`Start` calls `refreshExtraBtns` at the end, so the buttons start hidden whatever their scene state is, because the list is empty. `endDrag` calls it after each append, so the buttons appear with the first placed topping. Undo and clear call it after changing the list, so the buttons hide again once the last topping is gone.

Two examples. First: with `spawnAfterDrag` on, the player drops three toppings, presses undo once, then finishes the top bun and ends. Today the stray third topping can't be removed, and all three copies would be collected, giving `bCount` 3. Afterwards the third copy is deactivated and destroyed, two remain tagged and active, and `bCount` is 2, with `bItems` and `bPos` filled for indices 0 and 1. Second: a round after one that ended with 4 toppings, the player drops two, presses clear, and ends. Today nothing can be cleared, and even with zero objects `bCount` would stay 4. Afterwards the loop is empty and `bCount` is 0.

A test should pin down that undo removes the most recently dropped copy and no other. It should check that undo on an empty list, or on a list of only dead entries, does nothing and doesn't throw. After clear, a tag search in the same frame should find none of the cleared copies. `endGame` with zero toppings should set `bCount` to 0. After `nextStep`, both buttons should be hidden and both methods should do nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class B4 : MonoBehaviour {
 	
@@ -27,6 +28,13 @@
 	public bool spawnAfterDrag = true;
 	public bool oldSystem = true;
 	
+	// Shown only while there are placed extras that can still be taken back.
+	public Transform undoBtn;
+	public Transform clearBtn;
+	public bool extrasLocked = false;
+	// Copies left by endDrag, oldest first, so undo can take back the last one.
+	List<Transform> placed = new List<Transform>();
+	
 	public Vector3 ePos;
 	public Sprite[] extraSp;
 	
@@ -46,6 +54,7 @@
 		
 		cook.changeSprite(Bottom,cook.bottom[0]);
 		cook.changeSprite(Ham,cook.ham[0]);
+		refreshExtraBtns();
 	}
 	
 	public void loadIcons(int bno){
@@ -78,7 +87,47 @@
 			Extra2.transform.SetParent(Bound.transform);
 			Extra2.transform.position = cam.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
 			Extra2.GetComponent<RectTransform>().localScale = Vector3.one;
+			placed.Add(Extra2);
+			refreshExtraBtns();
 		}
+	}
+	
+	public void undoExtra(){
+		if(extrasLocked)
+			return;
+		// Entries may already be destroyed elsewhere; skip them until a live one is removed.
+		while(placed.Count > 0){
+			Transform last = placed[placed.Count - 1];
+			placed.RemoveAt(placed.Count - 1);
+			if(last != null){
+				// Deactivate first so endGame's tag search misses it even before Destroy runs.
+				last.gameObject.SetActive(false);
+				Destroy(last.gameObject);
+				break;
+			}
+		}
+		refreshExtraBtns();
+	}
+	
+	public void clearExtras(){
+		if(extrasLocked)
+			return;
+		for (int i = 0; i < placed.Count; i++){
+			if(placed[i] != null){
+				placed[i].gameObject.SetActive(false);
+				Destroy(placed[i].gameObject);
+			}
+		}
+		placed.Clear();
+		refreshExtraBtns();
+	}
+	
+	void refreshExtraBtns(){
+		bool show = !extrasLocked && placed.Count > 0;
+		if(undoBtn != null)
+			cook.Enable(undoBtn,show);
+		if(clearBtn != null)
+			cook.Enable(clearBtn,show);
 	}
 
 	public void setTop(){
@@ -100,6 +149,9 @@
 			cook.Animate(Tray2,"out2");
 		
 		cook.Enable(next,false);
+		// The extras are final once the top bun step starts.
+		extrasLocked = true;
+		refreshExtraBtns();
 		cook.Animate(Tray3,"movein");
 		cook.Animate(Tray,"out");
 
@@ -109,12 +161,11 @@
 	public void endGame(){
 		
 		GameObject[] extras = GameObject.FindGameObjectsWithTag("ext");
+		// Set before the loop so that a cleared board gives 0 instead of an earlier count.
+		cook.bCount = extras.Length;
 		for (int i = 0; i < extras.Length; i++){
 			
-			// With no ext-tagged objects the loop never runs and bCount keeps its earlier value.
 			// bItems and bPos need a slot for every object.
-			cook.bCount = extras.Length;
-			
 			cook.bItems[i] = extras[i].GetComponent<Image>().sprite;
 			cook.bPos[i] = extras[i].transform.localPosition;
 		}
